Pixel positioning does not work for UI elements that have a parent. Calling SetPositionByPixels on a child silently does nothing, so HUD panels and menu entries built from parented objects can only be placed with fractions of the parent's size. Switching an object's Parent also makes it jump on screen, because its stored fraction is suddenly measured inside a different rectangle. Pixel-based placement should work the same with or without a parent: after it, GetPosition returns the pixel that was given. It should also be possible to reparent an object without moving it.

The object stores Position as a fraction. GetPosition turns that fraction into pixels. With no Parent it multiplies by a fixed 1280x720. With a Parent it resolves the parent's position, truncates the parent's pixel size to whole pixels, multiplies the fraction by that size and adds the parent's position. The setters are lopsided. SetPositionByPercent just stores the fraction. SetPositionByPixels handles only the unparented case, dividing by UIManager's default screen dimensions. When Parent is set it drops the value, and its own summary admits this. Nothing ever turns a screen pixel into a fraction of the parent.

That gap matters for this class in particular. Children are set up by assigning Parent, as the HUD panel does for its score text box. Anything that wants to place such a child at a known screen pixel has no working path: a cursor, a point computed from world coordinates the way the reticule computes its own, or just a layout written in pixels. The call compiles and silently leaves the child where it was.

The second awkwardness follows from the same storage model. Parent is a public field. Assigning it keeps the stored fraction but changes the rectangle the fraction is measured in, so the object moves. Take an unparented object at (0.5, 0.5), which resolves to (640, 360). Make it a child of the pause screen's Resume entry, which the GetPosition comment places at (512, 360) with a size of 200x75. The same fraction then resolves to (612, 397.5). Sometimes that is what a caller wants. Often the caller wants the object to stay put, and there is no way to ask for that today.

My approach is to name the rectangle that Position is measured in and use it for both conversion directions. A private GetReferenceFrame produces an origin and an integer width and height. Unparented, that is (0, 0) and 1280x720. Parented, it is Parent.GetPosition() and the parent's GetSize() cast to int, exactly the values the current parented branch computes. GetPosition becomes the frame origin plus ConvertToPixel of Position over the frame size. For an unparented object that is Vector2.Zero plus the same product as before, so every existing result is identical. The casts to int stay where they were, so parented results are identical too.

Next to ConvertToPixel goes its inverse, ConvertFromPixel. It divides each component by the matching dimension. The one case where the forward conversion cannot be undone is a zero dimension: every fraction maps to the same pixel, so there is nothing meaningful to store. ConvertFromPixel therefore takes a fallback vector and keeps its component on any axis whose dimension is zero. I compare against zero rather than against positive values. A negative size fraction gives a negative pixel size, and dividing by it still inverts the multiplication. I make it public like ConvertToPixel, since subclasses working in pixels may want it.

With those two pieces, a pixel setter relative to the parent is short. I add SetLocalPositionByPixels, which takes an offset from the frame origin and stores ConvertFromPixel of it with the current Position as fallback. SetPositionByPixels keeps its unparented branch exactly as it is. It still divides by UIManager.DEFAULT_SCREEN_WIDTH and DEFAULT_SCREEN_HEIGHT, so the reticule and every other unparented caller store the same values as today. For a parented object it subtracts Parent.GetPosition() from the screen pixel and hands the offset to the local setter. The summary that said the method has no effect when Parent is set becomes false, so I rewrite it to describe both branches and the zero-size rule.

I considered rewriting the unparented branch to go through the frame as well. That would make it divide by 1280 and 720 instead of the UIManager constants. Those are probably the same numbers, but I cannot be sure of their type or value from here. The task does not ask to change what unparented callers store, so I leave that branch alone. The local setter on an unparented object uses the 1280x720 frame. That is the rectangle GetPosition multiplies by, so the round trip is exact there too.

I also considered making SetPositionByPixels interpret its argument as parent-local pixels when Parent is set. I rejected that. Existing unparented callers pass screen pixels, and the matching getter returns screen pixels, so the parented branch should take screen pixels too. A caller that thinks in offsets inside the parent gets the separate local setter. One method therefore never changes its meaning depending on Parent.

For reparenting I add SetParentKeepingScreenPosition. It reads GetPosition() under the old parent, assigns the new Parent, and calls SetPositionByPixels with the saved pixel. Passing null detaches the object and goes through the unchanged screen branch. Direct assignment to Parent keeps its current behaviour, because other code assigns the field and relies on the fraction being reinterpreted. I add a short comment on the Parent field pointing at the keeping variant, and a sentence in the Position summary saying that the pixel setters store the same fraction as the percent setters.

Worked through with the Resume numbers, take a child of Resume that has never been positioned. Today SetPositionByPixels with (612, 397.5) leaves Position at (0, 0), and GetPosition returns (512, 360). Under the new lines the offset is (100, 37.5). Divided by the frame of 200 by 75, that stores (0.5, 0.5), and GetPosition returns (612, 397.5), the pixel that was given. For the reparenting case, the object at (640, 360) moved under Resume with the keeping variant gets the offset (128, 0). That stores (0.64, 0) and resolves back to (640, 360).

Now the edge cases. If the parent's pixel width is fractional, say 200.6, both directions use 200 because the truncation lives in one place, so the round trip still holds. If the parent has no size yet, which is the default since Size starts at zero, the width and height are 0. The child keeps its old fraction on both axes, and GetPosition returns the parent's position either way, so nothing breaks. A parent cycle already recurses forever in GetPosition today. The new code does not guard against it and does not make it worse.

Nothing outside this class has to change. Every caller of SetPositionByPercent, SetSizeByPixels, GetPosition and GetSize gets the same values as before. The only observable differences are that SetPositionByPixels now moves parented objects, and that three public methods are new.

A test should pin down a few things. Unparented GetPosition must equal the old 1280x720 product for a few fractions. SetPositionByPixels on a child of a 200x75 parent at (512, 360) must make GetPosition return the given pixel. A child of a zero-sized parent must keep its fraction. SetParentKeepingScreenPosition must leave GetPosition unchanged both when attaching and when detaching with null. Unparented SetPositionByPixels must store the same fraction as before.

@@ -25,10 +25,13 @@
 
         /// <summary>
         /// Position is a fraction of the 1280x720 screen, or of the parent's pixel size when Parent
-        /// is set; Size is always a fraction of the screen.
+        /// is set; Size is always a fraction of the screen. The pixel setters store the same
+        /// fraction, so a parented object measures it inside the parent as well.
         /// </summary>
         private Vector2 Position = Vector2.Zero;
         private Vector2 Size = Vector2.Zero;
+        // Assigning Parent directly keeps the stored fraction, which moves the object on screen;
+        // SetParentKeepingScreenPosition keeps the pixel instead.
         public UIObject Parent = null;
 
         public virtual void Init()
@@ -83,6 +86,18 @@
             Position = NewPosition;
         }
 
+        /// <summary>
+        /// Changes Parent while keeping the object at the same screen pixel. The position is read
+        /// under the old parent and stored again as a fraction of the new one; null detaches the
+        /// object and measures it against the screen.
+        /// </summary>
+        public void SetParentKeepingScreenPosition(UIObject NewParent)
+        {
+            Vector2 ScreenPosition = GetPosition();
+            Parent = NewParent;
+            SetPositionByPixels(ScreenPosition);
+        }
+
         public void SetSizeByPercent(float Width, float Height)
         {
             Size = new Vector2(Width, Height);
@@ -106,26 +121,56 @@
         /// </summary>
         public Vector2 GetPosition()
         {
+            Vector2 FrameOrigin;
+            int FrameWidth, FrameHeight;
+            GetReferenceFrame(out FrameOrigin, out FrameWidth, out FrameHeight);
+            return FrameOrigin + ConvertToPixel(Position, FrameWidth, FrameHeight);
+        }
+
+        public Vector2 GetSize()
+        {
+            return ConvertToPixel(Size, 1280, 720);
+        }
+
+        /// <summary>
+        /// The pixel rectangle that Position is measured in: the 1280x720 screen from (0, 0), or,
+        /// when Parent is set, the parent's resolved position with the parent's pixel size cut to
+        /// whole pixels. GetPosition and the pixel setters share it so they stay exact inverses.
+        /// </summary>
+        private void GetReferenceFrame(out Vector2 FrameOrigin, out int FrameWidth, out int FrameHeight)
+        {
             if (Parent == null)
             {
-                return ConvertToPixel(Position, 1280, 720);
+                FrameOrigin = Vector2.Zero;
+                FrameWidth = 1280;
+                FrameHeight = 720;
             }
             else
             {
-                Vector2 ParentPosition = Parent.GetPosition();
+                FrameOrigin = Parent.GetPosition();
                 Vector2 ParentSize = Parent.GetSize();
-                return ParentPosition + ConvertToPixel(Position, (int)ParentSize.X, (int)ParentSize.Y);
-            }
-        }
-
-        public Vector2 GetSize()
-        {
-            return ConvertToPixel(Size, 1280, 720);
+                FrameWidth = (int)ParentSize.X;
+                FrameHeight = (int)ParentSize.Y;
+            }
         }
 
         public Vector2 ConvertToPixel(Vector2 Vec, int Width, int Height)
         {
             return new Vector2(Vec.X * Width, Vec.Y * Height);
+        }
+
+        /// <summary>
+        /// The inverse of ConvertToPixel. An axis whose dimension is zero has no fraction that
+        /// maps onto it, so that axis takes Fallback's component unchanged.
+        /// </summary>
+        public Vector2 ConvertFromPixel(Vector2 Pixels, int Width, int Height, Vector2 Fallback)
+        {
+            Vector2 Result = Fallback;
+            if (Width != 0)
+                Result.X = Pixels.X / Width;
+            if (Height != 0)
+                Result.Y = Pixels.Y / Height;
+            return Result;
         }
 
         /// <summary>
@@ -139,8 +184,10 @@
         }
 
         /// <summary>
-        /// Has no effect when Parent is set, because only the screen-relative conversion is written
-        /// here.
+        /// Takes a screen pixel position. Without a Parent it is divided by UIManager's default
+        /// screen dimensions; with a Parent it is made relative to the parent's resolved position
+        /// and divided by the parent's pixel size, so GetPosition returns the same pixel afterwards.
+        /// An axis on which the parent has zero width or height keeps its current fraction.
         /// </summary>
         public void SetPositionByPixels(Vector2 NewPosition)
         {
@@ -149,7 +196,24 @@
                 Position.X = NewPosition.X / UIManager.DEFAULT_SCREEN_WIDTH;
                 Position.Y = NewPosition.Y / UIManager.DEFAULT_SCREEN_HEIGHT;
             }
-
+            else
+            {
+                Vector2 ParentPosition = Parent.GetPosition();
+                SetLocalPositionByPixels(NewPosition - ParentPosition);
+            }
+        }
+
+        /// <summary>
+        /// Takes a pixel offset from the top-left of the rectangle Position is measured in: the
+        /// parent's pixel rectangle when Parent is set, otherwise the 1280x720 screen. An axis on
+        /// which that rectangle has zero width or height keeps its current fraction.
+        /// </summary>
+        public void SetLocalPositionByPixels(Vector2 Offset)
+        {
+            Vector2 FrameOrigin;
+            int FrameWidth, FrameHeight;
+            GetReferenceFrame(out FrameOrigin, out FrameWidth, out FrameHeight);
+            Position = ConvertFromPixel(Offset, FrameWidth, FrameHeight, Position);
         }
     }
 }
